The post-installed rebar reports (starter bars, shear dowels, special moment frame, special structural wall) come out as one long, unbroken list under the title. The project and installation settings, the bar and its development-length factors, and the governing lengths all run together. That makes a printed sheet hard to scan. We want short bold headings over those three parts of every such report, and a way for any plain report to place a heading between its rows. Reports that pass only caption/binding rows should look exactly as they do today.

`ReportRows.Add` lays out a report as a title label followed by one line per row. Each row is a string array read as caption, binding path and an optional format string. Every row becomes two labels at the same `y`, and `y` grows by 22 after each one. The loop assumes each row has at least two elements, because it reads `row[1]` unconditionally when it builds the `XRBinding`. Today a row with a single element throws when the report is built, so there is no way to put a heading between rows.

`AddPir` builds the post-installed rebar reports by concatenating `PirProject`, the flattened design groups the caller passes, and `PirLengths`, then hands the lot to `Add`. The project block alone has 14 rows. A design such as the special moment frame adds the 2 `PirBar` rows, and the lengths add 4 more. The result is at least 20 identical-looking lines in one column. The cause is that the layout has no notion of a section: everything is a caption/value pair.

My plan has two parts. First, `Add` learns one more row shape: a single-element row `{ heading }` becomes a bold label across the full 650-unit width with no binding. It sits a little below the current `y` so it separates visually from the row above, and it advances `y` by 30 instead of 22. Second, `AddPir` inserts three such rows: "Project" before `PirProject`, "Rebar design" before the caller's groups, and "Governing lengths" before `PirLengths`. That gives every PIR report its sections, and any other report can use the same shape when it wants to.

I could instead put the heading rows inside the public static arrays themselves, for example by prefixing `PirProject` with a heading row. Those arrays are public, though, and may be used on their own elsewhere; a hidden extra row would surprise such a use. Another option is a new overload that takes named groups. That would touch every caller and add a second layout path next to `Add`. Reusing the existing `params string[][]` shape keeps every current call compiling and behaving the same. It also turns what is now a crash into a defined result.

`AddPir` now builds a `List<string[]>` instead of chaining `Concat`, because the design heading should appear only when the caller actually passes design rows. A call with no groups should not print an empty "Rebar design" section. This needs `System.Collections.Generic` in the usings. `Add` still takes an array, so the method ends with `rows.ToArray()`. The heading label gets the same "Times New Roman" face as the title, at a smaller bold size, so it reads as subordinate to the title. It has no name, like the row labels, which avoids clashing with the "titleLabel" name.

Edge cases: a row with two or three elements takes the existing path unchanged, so the non-PIR reports, which pass only such rows, keep their exact positions and heights. A zero-length row still fails on `row[0]`, as it does today; that was never valid input and stays out of scope. `band.HeightF` is still the final `y`, so the band grows by the extra heading space and nothing overlaps the bottom margin.

Here are two worked examples. Take a report that passes only `PirBar`. Today its band is 40 + 20 × 22 = 480 high, and the "Bar" row sits at y = 348. With the change, the same 20 rows plus three headings give 40 + 3 × 30 + 20 × 22 = 570. The "Project" heading label is at 46, the first project row at 70, and the "Rebar design" heading at 70 + 14 × 22 + 6 = 384. The shear dowels report passes `PirBar` and `PirFactors`, 26 rows in all. Its height moves from 612 to 702, with the "Governing lengths" heading just above the last four rows.

A test should build a report with `Bands` and `AddPir` using one design group, and check three things. The band should contain the three heading labels with those texts and no data bindings. The value labels should carry the same binding paths in the same order as before. The band height should equal 40 plus 30 per heading plus 22 per data row. A second case should call `AddPir` with no design groups and confirm that only two headings appear. A third should call `Add` with two-element rows only and confirm the height is unchanged from today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -10,7 +11,10 @@
     /// </summary>
     internal static class ReportRows
     {
-        /// <summary>Each row is { caption, binding path[, format string] }.</summary>
+        /// <summary>
+        /// Each row is { caption, binding path[, format string] }, or { heading } for a bold
+        /// heading over the rows that follow it.
+        /// </summary>
         public static void Add(Band band, string title, params string[][] rows)
         {
             var titleLabel = new XRLabel
@@ -25,6 +29,18 @@
             float y = 40F;
             foreach (string[] row in rows)
             {
+                if (row.Length == 1)
+                {
+                    band.Controls.Add(new XRLabel
+                    {
+                        Text = row[0],
+                        Font = new Font("Times New Roman", 11F, FontStyle.Bold),
+                        LocationFloat = new DevExpress.Utils.PointFloat(0F, y + 6F),
+                        SizeF = new SizeF(650F, 20F)
+                    });
+                    y += 30F;
+                    continue;
+                }
                 var caption = new XRLabel
                 {
                     Text = row[0],
@@ -55,11 +71,21 @@
 
         /// <summary>
         /// A post-installed rebar report (PIRResultMessage): the project rows, the design's own row
-        /// groups, then the lengths that govern it.
+        /// groups, then the lengths that govern it, each part under its own heading.
         /// </summary>
         public static void AddPir(Band band, string title, params string[][][] designRows)
         {
-            Add(band, title, PirProject.Concat(designRows.SelectMany(rows => rows)).Concat(PirLengths).ToArray());
+            var rows = new List<string[]> { new[] { "Project" } };
+            rows.AddRange(PirProject);
+            string[][] design = designRows.SelectMany(group => group).ToArray();
+            if (design.Length > 0)
+            {
+                rows.Add(new[] { "Rebar design" });
+                rows.AddRange(design);
+            }
+            rows.Add(new[] { "Governing lengths" });
+            rows.AddRange(PirLengths);
+            Add(band, title, rows.ToArray());
         }
 
         /// <summary>The bar of a single-bar design.</summary>
